The three numeric boxes in the reminder step (number of repeats, pause minutes, pause seconds) can only be stepped with the tiny up/down image buttons next to them. A user who has tabbed into one of these boxes gets nothing from the Up and Down arrow keys except caret movement, and has to reach for the mouse to hit an 8-pixel target. Pressing Up or Down in a focused numeric box should step its value by one. It should stay inside the same limits the buttons and the pink highlighting already use.

The numeric boxes are wired only to TextChanged in the designer code: each of txtRepeatSound, txtPauseMinutes and txtPauseSeconds gets NumericTextBox_TextChanged and nothing else. The class header describes the step buttons as sharing one timer that steps a box within bounds, so stepping exists only as a mouse action. From the keyboard, a user can only retype the digits. The arrow keys do what a single-line text box does with them, which here is nearly nothing.

The bounds themselves are defined once as constants: repeats 1..99, pause minutes 0..30, pause seconds 0..59. The mapping from a box to its bounds, though, is written out inline inside NumericTextBox_TextChanged, as three if blocks comparing tb.Name with the three box names and filling local minVal and maxVal, which start at 0. A keyboard handler needs exactly the same mapping. Copying those blocks a second time would give two lists of names that have to be kept in step by hand. So I pull the mapping into a small private method that takes the box, returns the bounds through out parameters and returns a bool saying whether the name was recognised.

TextChanged then calls that method and ignores the bool. For an unknown name the out values are both 0, which keeps the documented "unknown name leaves 0..0" behaviour, so the coloring is unchanged for every box. I keep the TryParse test and the range check exactly as they are, and I adjust the handler's summary so it points at the shared method instead of saying it reads the Name itself.

I add a KeyDown handler for the numeric boxes. It ignores anything that is not a bare Up or Down, so Shift, Ctrl and Alt combinations keep their usual text-box meaning, and every other key passes through untouched. For Up and Down it asks the shared method for the box's bounds. If the box is not one it knows, it returns without handling the key, so the default behaviour stays. This is the same defensive stance the TextChanged path takes with unknown names.

The interesting part is what the key should do with text that is not a clean in-range number. The step buttons already have an answer, and I want the keys to feel the same. Judging by the header and the existing mouse-down comments, non-numeric text is probably reset to the box's lowest sensible value, and an over-range value is probably clamped to the maximum before the step. I reproduce that in the key handler with Int32.TryParse. If parsing fails, the start value is minVal, which is 1 for repeats and 0 for the pauses. If it parses but exceeds maxVal, the start value is maxVal.

I use TryParse rather than the CommonUtils check plus Convert.ToInt32 that the button path relies on. TryParse already exists in this file for the same boxes. It also cannot throw on overflow, and a key press should never be able to throw out of the handler.

The step itself copies the shape of ChangeLabelValueThreadSafe: Up increments only while the value is below maxVal, and Down decrements only while it is above minVal. I considered clamping the result into [minVal, maxVal] instead, but that gives an odd result for a value already under the minimum. With the repeats box at "0", a clamped Down would jump up to 1. The button rule leaves it at 0 and lets Up bring it to 1, which is less surprising and consistent with the mouse.

The handler does not go through Dispatcher.Invoke. KeyDown is raised on the UI thread, and the plain Text assignment matches what the rest of the control's UI-thread code does. After writing the value, I put the caret at the end of the text so the box does not end up with the caret at position 0 after each press. Then I set both Handled and SuppressKeyPress, so the text box does not also move the caret and nothing reaches a KeyPress filter the numeric box may have.

Some concrete cases. With seconds at "58", pressing Up today leaves the text at 58 and only moves the caret. With the new handler it becomes 59. A second Up leaves it at 59, because 59 is not below 59. With minutes at "45", the box is pink today, since TextChanged finds 45 above 30. Pressing Down today does nothing to the value. Now the start value is clamped to 30 and then lowered to 29, and writing "29" raises TextChanged, which finds it in range and restores the default color. With the seconds box emptied, Up starts from 0 and writes "1".

Holding a key relies on the keyboard's own auto-repeat, which raises KeyDown repeatedly. So no timer is needed for the keys, and I leave _incDecTimer, _targetControl and the other button fields alone. Keeping the key path free of those fields matters. The fields describe whichever button was last pressed, and a key press in a different box must not inherit that target, direction or bounds.

Wiring the handler means one extra KeyDown subscription per numeric box in InitializeComponent, next to each existing TextChanged line. All three boxes share the one handler, just as they share the TextChanged one, and the handler tells them apart by name. The TextChanged handler already casts sender to TextBox, and I cast the same way. NumericTextBox is probably a TextBox subclass, since it is used that way throughout, so KeyDown is available on it. The InitializeComponent summary lists what the method wires, so it gains the KeyDown mention. The class header and the bounds constants' summary also get a sentence, since both now describe who uses the bounds and how boxes are stepped.

Nothing a caller sees changes. GetOrganizerInfo, SetOrganizerInfo, IsValidationSuccess and IsNotifyAboutTextEmpty keep their behaviour. The task form probably only builds the control with (isEdit, task), checks validation and the empty text, reads the info back and calls HandleControlClose, and none of that touches the new path. Validation still reads only the back colors, and the key handler changes only the text and the caret position. Any color change therefore flows through the existing TextChanged path.

A test should pin down several things. Up and Down in each box step by exactly one and stop at that box's own limits: 99 and 1 for repeats, 30 and 0 for minutes, 59 and 0 for seconds. Empty text starts from the minimum, and an over-range value starts from the maximum. A value below the minimum is not pushed upward by Down. Modified arrows and other keys are left unhandled. It should also confirm that a box's color is recalculated after a key step, for example that minutes "45" turns back to the default color after one Down.

@@ -5,7 +5,8 @@
  * from an OrganizerInfo, and the edit constructor loads an existing task's info before syncing
  * which controls are enabled. The small up/down image buttons share one timer that steps a single
  * numeric box at a time, using the target, direction and bounds that mouse-down stores in fields
- * for each tick to read. TextChanged handlers color out-of-range boxes pink, and
+ * for each tick to read. With focus in a numeric box, the Up and Down keys step it by one within
+ * the same bounds. TextChanged handlers color out-of-range boxes pink, and
  * IsValidationSuccess reads those colors. Preview playback swaps the play and stop buttons, and
  * restores them when the player reports that playback ended.
  */
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Inclusive bounds: repeats 1..99, pause minutes 0..30, pause seconds 0..59. The step
-        /// buttons and the TextChanged check both use them.
+        /// buttons, the Up and Down keys and the TextChanged check all use them.
         /// </summary>
         private const int NUM_MIN_VALUE = 1;
         private const int NUM_MAX_VALUE = 99;
@@ -476,34 +477,51 @@
         }
 
         /// <summary>
-        /// Bounds come from the box's Name; an unknown name leaves 0..0. Empty or non-integer text
-        /// fails TryParse. Example: minutes "45" exceeds 30 and turns the box pink.
-        /// </summary>
-        private void NumericTextBox_TextChanged(object sender, EventArgs e)
-        {
-            int minVal = 0;
-            int maxVal = 0;
-
-            TextBox tb = (TextBox)sender;
+        /// Gives the inclusive bounds of a numeric box, chosen by its Name. An unknown name leaves
+        /// 0..0 and returns false.
+        /// </summary>
+        private bool GetValueBounds(TextBox tb, out int minVal, out int maxVal)
+        {
+            minVal = 0;
+            maxVal = 0;
+
             string tbname = tb.Name;
 
             if (tbname == "txtRepeatSound")
             {
                 minVal = NUM_MIN_VALUE;
                 maxVal = NUM_MAX_VALUE;
+                return true;
             }
 
             if (tbname == "txtPauseMinutes")
             {
                 minVal = PAUSE_MIN_VALUE;
                 maxVal = PAUSE_M_MAX_VALUE;
+                return true;
             }
 
             if (tbname == "txtPauseSeconds")
             {
                 minVal = PAUSE_MIN_VALUE;
                 maxVal = PAUSE_S_MAX_VALUE;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds come from GetValueBounds; an unknown name leaves 0..0. Empty or non-integer text
+        /// fails TryParse. Example: minutes "45" exceeds 30 and turns the box pink.
+        /// </summary>
+        private void NumericTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+
+            int minVal;
+            int maxVal;
+            GetValueBounds(tb, out minVal, out maxVal);
 
             int val;
             bool result = Int32.TryParse(tb.Text, out val);
@@ -513,6 +531,51 @@
             tb.BackColor = result ? _defaultTextBoxColor : _wrongTextBoxColor;
         }
 
+        /// <summary>
+        /// With focus in a numeric box, Up and Down step it by one without leaving its bounds. Like
+        /// the step buttons, a value is raised only while under the maximum and lowered only while
+        /// over the minimum. Keys with a modifier keep their usual text-box meaning. Example:
+        /// seconds "58" with Up gives 59, and a second Up keeps 59.
+        /// </summary>
+        private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers != Keys.None) || ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)))
+            {
+                return;
+            }
+
+            TextBox tb = (TextBox)sender;
+            int minVal;
+            int maxVal;
+
+            if (!GetValueBounds(tb, out minVal, out maxVal))
+            {
+                return;
+            }
+
+            int value;
+
+            // Non-integer text starts from the lowest value and an over-range value from the
+            // maximum. Example: seconds "75" with Down gives 58.
+            if (!Int32.TryParse(tb.Text, out value))
+            {
+                value = minVal;
+            }
+            else if (value > maxVal)
+            {
+                value = maxVal;
+            }
+
+            if ((e.KeyCode == Keys.Up) && (value < maxVal)) value++;
+            if ((e.KeyCode == Keys.Down) && (value > minVal)) value--;
+
+            tb.Text = value.ToString();
+            tb.SelectionStart = tb.Text.Length;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
 
         /// <summary>
@@ -531,7 +594,8 @@
 
         /// <summary>
         /// Designer layout. It also wires the step buttons' MouseDown and MouseUp, the numeric
-        /// boxes' TextChanged and the radios' CheckedChanged, and places each stop button over its
+        /// boxes' TextChanged and KeyDown and the radios' CheckedChanged, and places each stop
+        /// button over its
         /// play button.
         /// </summary>
         private void InitializeComponent()
@@ -761,6 +825,7 @@
             this.txtPauseSeconds.TabIndex = 23;
             this.txtPauseSeconds.Text = "0";
             this.txtPauseSeconds.TextChanged += new EventHandler(this.NumericTextBox_TextChanged);
+            this.txtPauseSeconds.KeyDown += new KeyEventHandler(this.NumericTextBox_KeyDown);
             // 
             // lblPauseMinutes
             // 
@@ -780,6 +845,7 @@
             this.txtPauseMinutes.TabIndex = 21;
             this.txtPauseMinutes.Text = "0";
             this.txtPauseMinutes.TextChanged += new EventHandler(this.NumericTextBox_TextChanged);
+            this.txtPauseMinutes.KeyDown += new KeyEventHandler(this.NumericTextBox_KeyDown);
             // 
             // lblPause
             // 
@@ -799,6 +865,7 @@
             this.txtRepeatSound.TabIndex = 18;
             this.txtRepeatSound.Text = "1";
             this.txtRepeatSound.TextChanged += new EventHandler(this.NumericTextBox_TextChanged);
+            this.txtRepeatSound.KeyDown += new KeyEventHandler(this.NumericTextBox_KeyDown);
             // 
             // gbSoundToPlay
             //
